A log file carries the date in its name, but that date is fixed when the log is opened. A session left running past midnight keeps writing to the previous day's file, for as many days as it stays connected, so the name misleads anyone looking for a given day. Logs in all three formats should continue in a file named for the new day once output arrives on that day, without cutting a line of text in two and with every XML file complete. If the new day's file cannot be opened, logging should carry on in the current one.

The date in a log's name comes from one place. Reset asks CreateLogFileName for a path, that method reads DateTime.Now, and the result goes into a SimpleLogSettings used to open the file. Nothing after that looks at the date again for the sake of the name. TimeStamp, LogBinary, LogChar and LogNotEscapingChar check only which writer is open and, for the text formats, which LogType is set. The name is therefore right on the day of the Reset and wrong from the next midnight on.

The XML format shows the cost best. The timestamp element writes month, day, hour, minute, second and milliseconds, but no year, so the file name is where a reader finds the year. A log opened on 31 December and still running on 1 January holds 01/01 stamps under a name from the old year. The text format has no timestamps from this class at all, so there the name is the only date.

Take a text log to host:22 opened on 9 March 2024, with the line "b" arriving at 00:10 on 10 March. Today it lands in host_22_20240309.log. I want it in host_22_20240310.log, or in host_22_20240310_2.log if that first name is taken. The numbering already works that way in CreateLogFileName, so I only have to hand it the right date.

A timer that fires at midnight is the obvious alternative, and I decide against it. It would swap writers from another thread while data is being logged, and it would create files for days on which a quiet session says nothing. Checking the date when something is about to be written avoids both. A session idle over a weekend gets no file for those days and starts a new one with the first output that follows.

Checking before every character is too eager, though. LogChar and LogNotEscapingChar take one character at a time, and switching at any of them could split a line across two files. So I keep a flag, _atLineStart, which is true after a line feed and false in the middle of a line, and RollOverIfNeeded returns at once when it is false. That also means the clock is read for this purpose about once per line, not once per character. If "ab" arrives just before midnight and "c" plus a line feed just after, "abc" stays whole in the old file and the next line opens the new one.

The price is that a full-screen program which moves the cursor and never sends a line feed stays in the old file until one arrives. I accept that, because the alternative is cutting at an arbitrary character, possibly inside an escape sequence. Binary logs have no notion of a line, so the flag stays true for them and the switch falls between fragments. LogBinary never splits a fragment, and joining the files in order gives back the same bytes.

Timestamps need one extra rule. TimeStamp makes the check first, so a stamp that arrives at the start of a line on the new day goes into the new file. It then clears the flag, so that midnight falling between a stamp and the characters after it cannot leave them in different files. The next line feed sets the flag again.

In the plain-text method, discarded characters must not count. A carriage return or a bell writes nothing, so it should neither trigger a new file nor mark the line as begun. I therefore test for the dropped characters first: anything below 32 other than a line feed returns early, which covers the carriage return too. What is written stays as it is: a line feed gives a carriage return and line feed, and anything from 32 up passes through. LogChar likewise still drops NUL before the check.

On a change of day I open the new file before closing the old one. The methods that open files today assign the writer fields directly, which suits Reset, where everything is closed already, but here it would lose a working log when the open fails. So opening becomes a single method that returns a stream or null, and a second method turns the stream into the active log, including the XML header. The two existing methods differ only in wrapping the stream in a StreamWriter, so one opener serves every format and Reset goes through the same path.

If the directory has vanished, the user sees the warning that a failed open already shows, and output continues in the old file. I advance _fileDate before trying, otherwise the warning would return with every line. One attempt a day seems the right balance. It also gives the write methods a guarantee they depend on: after the check a writer is still open, so they need no second null test. If closing the old file fails with an IOException, I report it and carry on in the new file, which is open by then.

The new file must keep the format of the old one. The caller's TerminalSettings object could be altered after Reset without the log being reset, so I take the type from _logSettings, which describes the open file. That is why CreateLogFileName now receives a destination, a LogType and a time. The destination is remembered from Reset. The log directory is still read from the preferences each time a name is built, so a directory changed during the session applies from the next day's file.

Reading the clock once in Reset matters too. If the name and _fileDate came from separate readings on either side of midnight, the name could carry yesterday and the field today, and the switch would be missed for a whole day. I also compare with "not later than" instead of "different from". Where the clock is set back across midnight, a plain inequality would create a second file for the earlier day and then another for the later one.

For callers the signatures stay the same. The toolbar and the window command both call Reset with a connection parameter and terminal settings, and that still closes the current log and starts a fresh one. What they will notice is more than one file for a long session. Swapping writers during logging also means that a Flush from a different thread could meet a writer that has just been closed. Flush probably runs on the same path as the writes, but that still has to be checked.

Tests should pin down a text line that straddles midnight staying whole, the next line landing in a file with the new date, and a day without output producing no file. For XML, both files should parse, each with one header and one closing tag. For binary, the two files joined should equal the input. A failed open at the change of day should give one warning and leave later lines in the old file. The class reads DateTime.Now directly, so such tests need control of the system clock or a way to set _fileDate back.

@@ -4,8 +4,9 @@
  * Reset closes any open file and builds a new, unused file name from the connection destination
  * and the current date. It then opens either a binary stream or a UTF-8 text writer. The write
  * methods check which writer is open and which LogType is set before writing anything. In the XML
- * format, Reset writes the opening log element and InternalClose writes the closing one, so each
- * Reset or Close ends the previous document.
+ * format, StartLog writes the opening log element and InternalClose writes the closing one, so
+ * each Reset, Close or change of day ends the previous document. When the day changes, the write
+ * methods move on to a file named for the new day, at the next line or binary fragment.
  */
 using System.Linq;
 using System.Text;
@@ -34,6 +35,15 @@
         private StreamWriter _charLogger = null;
 
         /// <summary>
+        /// What a change of day needs: the destination given to the last Reset, the last day a
+        /// file was opened or tried for, and whether a new file may start here. The flag is false
+        /// in the middle of a line of text.
+        /// </summary>
+        private string _destination;
+        private DateTime _fileDate;
+        private bool _atLineStart;
+
+        /// <summary>
         /// A null parameter leaves the service with no open file and no settings. Every log method
         /// then does nothing, because both writers are null.
         /// </summary>
@@ -48,21 +58,18 @@
             // according to the type of the file being closed.
             InternalClose(); //close tentatively.
 
-            SimpleLogSettings sl = new SimpleLogSettings(settings.LogType, CreateLogFileName(param, settings));
-            _logSettings = sl;
+            // One clock reading serves both, so the name and _fileDate agree even at midnight.
+            DateTime now = DateTime.Now;
+            _destination = param.Destination;
+            _fileDate = now.Date;
+            SimpleLogSettings sl = new SimpleLogSettings(settings.LogType, CreateLogFileName(_destination, settings.LogType, now));
 
             try {
-                if (sl.LogType == LogType.Binary)
-                    ApplyBinaryLogSettings(sl);
-                else if (sl.LogType == LogType.Char)
-                    ApplyCharLogSettings(sl);
-                else if (sl.LogType == LogType.XML) {
-                    // An XML log is a text log with a document header. The null check skips the
-                    // header when opening failed, since ApplyCharLogSettings reports its own
-                    // errors and leaves the writer null.
-                    ApplyCharLogSettings(sl);
-                    if (_charLogger != null)
-                        _charLogger.Write("<?xml version=\"1.1\" encoding=\"utf-8\" ?>\r\n<log>");
+                if (sl.LogType == LogType.Binary || sl.LogType == LogType.Char || sl.LogType == LogType.XML) {
+                    // OpenLogFile reports its own errors and returns null, leaving no log open.
+                    Stream stream = OpenLogFile(sl);
+                    if (stream != null)
+                        StartLog(sl, stream);
                 }
             }
             catch (IOException ex) {
@@ -79,6 +86,9 @@
         /// </summary>
         public void TimeStamp() {
             if (_charLogger != null && _logSettings.LogType == LogType.XML) {
+                RollOverIfNeeded();
+                // Keeps the characters that follow in the same file as their timestamp.
+                _atLineStart = false;
                 DateTime now = DateTime.Now;
                 _charLogger.Write("<timestamp value=\"{0:D2}/{1:D2} {2:D2}:{3:D2}:{4:D2}.{5:D3}\"/>", now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond);
             }
@@ -88,8 +98,11 @@
         /// other formats ignore this call.
         /// </summary>
         public void LogBinary(ByteDataFragment d) {
-            if (_binaryLogger != null)
+            if (_binaryLogger != null) {
+                // _atLineStart stays true for a binary log, so any fragment may start a new file.
+                RollOverIfNeeded();
                 _binaryLogger.Write(d.Buffer, d.Offset, d.Length);
+            }
         }
         /// <summary>
         /// Escapes one character for the XML log. NUL is dropped, and CR, LF and tab pass through.
@@ -101,7 +114,10 @@
             if (_charLogger != null && _logSettings.LogType == LogType.XML) {
                 if (ch == 0)
                     return;
-                else if (ch < 0x20 || ch >= 0x7f && ch < 0x100 || ch == '&' || ch == '<' || ch == '>') {
+
+                RollOverIfNeeded();
+                _atLineStart = ch == '\n';
+                if (ch < 0x20 || ch >= 0x7f && ch < 0x100 || ch == '&' || ch == '<' || ch == '>') {
                     if (ch == 0x0d || ch == 0x0a || ch == 0x09)
                         _charLogger.Write(ch);
                     else {
@@ -120,11 +136,15 @@
         /// </summary>
         public void LogNotEscapingChar(char ch) {
             if (_charLogger != null && _logSettings.LogType == LogType.Char) {
-                if (ch == '\r')
+                // Discarded characters, CR among them, neither start a new file nor begin a line.
+                if (ch < 32 && ch != '\n')
                     return;
-                else if (ch == '\n')
+
+                RollOverIfNeeded();
+                _atLineStart = ch == '\n';
+                if (ch == '\n')
                     _charLogger.Write("\r\n");
-                else if (ch >= 32)
+                else
                     _charLogger.Write(ch);
             }
         }
@@ -140,8 +160,8 @@
             InternalClose();
         }
         /// <summary>
-        /// Reset calls this as well as Close, so it must leave both writers null. The XML end tag
-        /// is written before closing to match the header written in Reset.
+        /// Reset and RollOverIfNeeded call this as well as Close, so it must leave both writers
+        /// null. The XML end tag is written before closing to match the header from StartLog.
         /// </summary>
         private void InternalClose() {
             if (_charLogger != null) {
@@ -157,35 +177,72 @@
         }
         public void Comment(string comment) {
         }
-        private void ApplyCharLogSettings(SimpleLogSettings sl) {
+        /// <summary>
+        /// Opens the file without touching the current writers. Any failure is shown to the user
+        /// and comes back as null instead of propagating.
+        /// </summary>
+        private static Stream OpenLogFile(SimpleLogSettings sl) {
             try {
-                // LogAppend chooses between appending and overwriting. Any failure is shown to the
-                // user and leaves _charLogger null instead of propagating.
-                FileStream fs = new FileStream(sl.LogPath, sl.LogAppend ? FileMode.Append : FileMode.Create, FileAccess.Write);
-                _charLogger = new StreamWriter(fs, Encoding.UTF8);
+                // LogAppend chooses between appending and overwriting.
+                return new FileStream(sl.LogPath, sl.LogAppend ? FileMode.Append : FileMode.Create, FileAccess.Write);
             }
             catch (Exception ex) {
                 GEnv.Platform.MessageBox.ShowWarningMessageBox(ex.Message);
-            }
-        }
-        private void ApplyBinaryLogSettings(SimpleLogSettings sl) {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Makes an opened stream the current log. An XML log is a text log with a document header.
+        /// </summary>
+        private void StartLog(SimpleLogSettings sl, Stream stream) {
+            _logSettings = sl;
+            _atLineStart = true;
+            if (sl.LogType == LogType.Binary)
+                _binaryLogger = stream;
+            else {
+                _charLogger = new StreamWriter(stream, Encoding.UTF8);
+                if (sl.LogType == LogType.XML)
+                    _charLogger.Write("<?xml version=\"1.1\" encoding=\"utf-8\" ?>\r\n<log>");
+            }
+        }
+        /// <summary>
+        /// Called before a write, with a log open. If a later day has begun and a new file may
+        /// start here, the log continues in a file named for today. If that file cannot be opened,
+        /// the log stays in the old one, so a writer is always open on return.
+        /// </summary>
+        private void RollOverIfNeeded() {
+            if (!_atLineStart)
+                return;
+            DateTime now = DateTime.Now;
+            if (now.Date <= _fileDate)
+                return;
+
+            // Set before opening, so that a failure is reported once a day and not on every line.
+            _fileDate = now.Date;
+            LogType type = _logSettings.LogType;
+            SimpleLogSettings sl = new SimpleLogSettings(type, CreateLogFileName(_destination, type, now));
+            Stream stream = OpenLogFile(sl);
+            if (stream == null)
+                return;
+
             try {
-                _binaryLogger = new FileStream(sl.LogPath, sl.LogAppend ? FileMode.Append : FileMode.Create, FileAccess.Write);
-            }
-            catch (Exception ex) {
-                GEnv.Platform.MessageBox.ShowWarningMessageBox(ex.Message);
-            }
+                InternalClose();
+            }
+            catch (IOException ex) {
+                // Today's file is already open, so the log goes on there.
+                GEnv.Platform.MessageBox.ShowWarningMessageBox("Failed to close " + _logSettings.LogPath + "\n" + ex.Message);
+            }
+            StartLog(sl, stream);
         }
         /// <summary>
         /// Builds LogDirectory/destination_YYYYMMDD.ext, with month and day zero-padded to two
         /// digits. If that name exists on disk it tries _2, _3 and so on until a free name is
         /// found. For destination host:22 and an XML log, the first try is host_22_YYYYMMDD.xml and
-        /// the next is host_22_YYYYMMDD_2.xml.
-        /// </summary>
-        private static string CreateLogFileName(ConnectionParameter param, TerminalSettings settings) {
-            DateTime now = DateTime.Now;
-            string lead = String.Format("{0}{1}{2}_{3}{4,2:D2}{5,2:D2}", GEnv.Platform.Preferences.Terminal.LogDirectory, '/', ReplaceCharForLogFile(param.Destination), now.Year, now.Month, now.Day);
-            string ext = settings.LogType == LogType.XML ? "xml" : settings.LogType == LogType.Binary ? "bin" : "log";
+        /// the next is host_22_YYYYMMDD_2.xml. The caller passes the time that supplies the date.
+        /// </summary>
+        private static string CreateLogFileName(string destination, LogType type, DateTime now) {
+            string lead = String.Format("{0}{1}{2}_{3}{4,2:D2}{5,2:D2}", GEnv.Platform.Preferences.Terminal.LogDirectory, '/', ReplaceCharForLogFile(destination), now.Year, now.Month, now.Day);
+            string ext = type == LogType.XML ? "xml" : type == LogType.Binary ? "bin" : "log";
             int serial = 1;
             while (true) {
                 string file;
